The fake component server in the component manager tests runs its request loop on a background thread with no protection around the handling of a request. If writing a response fails, for example because the manager drops the connection early, the exception escapes the thread. That ends the whole test process instead of failing one test, and the cause is never reported. A fault in the fake server should show up as an ordinary, readable failure of the test that hit it. The server should also keep answering later requests.

StartServer starts a background thread that loops on mServer.GetContext(). Only that call is wrapped in a try: when Dispose closes the listener, GetContext throws, the catch returns, and the thread ends quietly. Everything after it runs unguarded. That covers computing the MD5, choosing the body from the request path, counting downloads, writing to c.Response.OutputStream and closing the response. Any exception there propagates to the top of the thread's delegate.

On .NET an unhandled exception on any thread, background or not, terminates the process. The test host dies rather than one test being marked failed. OutputStream.Write and Response.Close can throw HttpListenerException when the client has already gone away. A component manager that times out, or closes the stream after reading part of the zip, is exactly the kind of client this fixture exists to exercise. So the fake server is most fragile in the situations where the tests most need it. Today a dropped connection during the second GetComponent call in ACachedComponentIsKeptWhenItsMd5MatchesAndDownloadedAgainWhenNot crashes the run. It never reaches Assert.Equal(1, mDownloads), and nothing says the server failed.

I want each request handled inside its own try. When it fails, the exception should be recorded in a field the tests can inspect, and the loop should go on to the next GetContext. Returning from the thread on the first failure, like the GetContext catch does, would be wrong. Any later request from the manager would then hang against a listener nobody serves, and the test would stall until the client times out. Swallowing the exception silently would also be wrong. The test would then fail later on a confusing client-side error or a wrong download count, and the real cause would be lost.

In the failure path the response should be aborted rather than closed. Close is one of the calls that may have thrown, and leaving the connection open would keep the client waiting. Abort drops the connection at once, so the manager sees an error straight away. I still wrap Abort in its own empty catch. If even that fails there is nothing more the server thread can do, and letting it escape would bring back the crash. The recorded exception is stored with Interlocked.CompareExchange against null, so the first failure is kept and later ones cannot overwrite it. The field is written on the server thread and read on the test thread, so an atomic first-writer-wins store is the honest choice.

The tests then have to look at the field. In the first test I add Assert.Null(mServerError) right before each download-count check. If the server broke while answering a request, the assertion shows the server's exception and not a misleading count. In the happy path the manager asks getComponentHash.php for the hash, gets back {"md5":"…"} for mZip, and keeps the cached file. mServerError stays null, mDownloads stays 0, and both assertions pass as before. After Cached("damaged") the hash no longer matches and one download of mZip follows. mServerError is still null and mDownloads is 1, so the existing checks keep their meaning.

Take a client that closes the connection while the zip body is written. Under the present lines, Write throws on the server thread and the process ends. No assertion runs. Under the new lines the exception lands in mServerError, the response is aborted, and the loop waits for the next request. If GetComponent returns normally, the Assert.Null placed before the count check fails and names the HttpListenerException. If GetComponent throws, the test still fails as an ordinary test failure and the run carries on.

The second test never starts the server, so it needs no change. Its thread and field are simply unused there. The request handling itself stays as it is. Bodies, paths, the lowercase hex MD5 and the point where downloads are counted are unchanged, so nothing the manager can observe about the fake server differs. Dispose needs no change either. Closing the listener still makes GetContext throw, and that exception is still caught by its own handler and ends the thread, not the new per-request catch.

I leave the counter where it is. Moving Interlocked.Increment after Close would let the test thread read mDownloads before the server thread increments it, because the client can return as soon as the body arrives. Incrementing before the write keeps the count visible by the time GetComponent returns, and the new error field covers the case where the write then fails.

@@ -22,6 +22,8 @@
     readonly string mRoot = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     readonly byte[] mZip = Encoding.ASCII.GetBytes("PK component 5.5.0");
     int mDownloads;
+    // The first exception raised while the fake server handled a request, or null if none was.
+    Exception mServerError;
 
     static int FreePort()
     {
@@ -57,13 +59,24 @@
                 // GetContext throws once Dispose closes the listener, which ends this background
                 // thread.
                 try { c = mServer.GetContext(); } catch (Exception) { return; }
-                // The hash is sent as lowercase hex without dashes.
-                string md5 = BitConverter.ToString(MD5.Create().ComputeHash(mZip)).Replace("-", "").ToLowerInvariant();
-                byte[] body = c.Request.Url.AbsolutePath.EndsWith("/getComponentHash.php") ? Encoding.ASCII.GetBytes("{\"md5\":\"" + md5 + "\"}") : mZip;
-                if (!c.Request.Url.AbsolutePath.EndsWith("/getComponentHash.php"))
-                    Interlocked.Increment(ref mDownloads);
-                c.Response.OutputStream.Write(body, 0, body.Length);
-                c.Response.Close();
+                try
+                {
+                    // The hash is sent as lowercase hex without dashes.
+                    string md5 = BitConverter.ToString(MD5.Create().ComputeHash(mZip)).Replace("-", "").ToLowerInvariant();
+                    byte[] body = c.Request.Url.AbsolutePath.EndsWith("/getComponentHash.php") ? Encoding.ASCII.GetBytes("{\"md5\":\"" + md5 + "\"}") : mZip;
+                    if (!c.Request.Url.AbsolutePath.EndsWith("/getComponentHash.php"))
+                        Interlocked.Increment(ref mDownloads);
+                    c.Response.OutputStream.Write(body, 0, body.Length);
+                    c.Response.Close();
+                }
+                catch (Exception e)
+                {
+                    // An exception escaping this thread would end the whole test process, so the
+                    // first one is kept for the tests to report, the connection is dropped instead
+                    // of being left open, and the server goes on with the next request.
+                    Interlocked.CompareExchange(ref mServerError, e, null);
+                    try { c.Response.Abort(); } catch (Exception) { }
+                }
             }
         }) { IsBackground = true }.Start();
         return url;
@@ -77,12 +90,14 @@
         // The cached bytes equal mZip, so the MD5 matches, the cached path comes back and nothing
         // is downloaded.
         Assert.Equal(path, manager.GetComponent("uptk", "5.5.0", "UPTK_Extension_5.5.0.zip", "eu"));
+        Assert.Null(mServerError);
         Assert.Equal(0, mDownloads);
 
         // Different content no longer matches the MD5, so exactly one download replaces the file
         // with mZip.
         Cached("damaged");
         manager.GetComponent("uptk", "5.5.0", "UPTK_Extension_5.5.0.zip", "eu");
+        Assert.Null(mServerError);
         Assert.Equal(1, mDownloads);
         Assert.Equal(mZip, File.ReadAllBytes(path));
     }
